GravarECommerceFuncionarios accepts only one employee link per call, so a screen that edits several links must loop. If a later row is refused, the earlier ones are already saved or still pending in the context. Even a single refused update leaves the refused values on the loaded link, where a later save on the same context can write them.

Provide a public GravarLista that takes several rows and the same persisteEntidade flag, returns the entities in order, and accepts or refuses all rows together. After a business-rule refusal, in GravarLista or Gravar, no link from that call may stay altered or pending. Gravar otherwise behaves as today.

Gravar handles exactly one row. It fills IntegracaoID and CodFuncionarios on the entity, calls Validar, marks the entity Modified or adds it, and calls SaveChanges when persisteEntidade is true. A caller with several rows has to loop, and neither value of the flag gives a clean result. With true, each row is saved before the next one is checked. With false, the accepted rows wait in the context, and a refusal halfway leaves them there with nothing to withdraw them.

The single-row case has the same weakness on a smaller scale. The two assignments come before Validar, and on an update they land on an entity that the context already tracks. The catch block only wraps the exception and rethrows it. With Entity Framework's default change tracking, the refused values count as a change, so any later SaveChanges on the same context writes them. The constructor accepts a context from outside, so sharing one is an intended use.

Two examples make this concrete. Say link 15 holds CodFuncionarios 7, and a row with Cod 15 and CodFuncionarios 9 arrives and Validar refuses it. Under the present lines the caller gets the exception, but the tracked entity still says 9. Under the new lines it goes back to 7 and its state returns to what it was, normally Unchanged. Now take a list with a valid Cod 0 row followed by that refused row. Looping over Gravar with false leaves the new link in the Added state. GravarLista detaches it and restores link 15 before the exception leaves.

I considered validating every row first and filling the entities afterwards, which would avoid having to undo anything. That does not work here, because Validar is called on the entity itself and therefore needs the values already in place. A database transaction around the loop would not help either: it rolls back the tables but leaves the tracked objects as they are, and it means nothing when persisteEntidade is false. Putting back what the call touched covers both values of the flag.

So before filling a row I take its two current values and its entry state, and push an action that restores them. One action serves both kinds of row. A loaded link returns to its earlier values and state. A new entity starts out Detached, so restoring its state takes it out of the context if it was added and does nothing if it was refused before that. CodECommerce needs no restoring, since it is set only on a new entity, which is discarded anyway. Recording the earlier state instead of assuming Unchanged matters when the caller already had a pending change on that link: that change survives the refusal.

The order of undoing matters when the same Cod appears twice in a list. Both rows then resolve to the same tracked entity, and the second one records the values written by the first. Undoing from last to first ends on the values from before the call, while the opposite order would stop at the first row's values. That is why I keep the actions in a stack. The returned list contains that entity twice, so results still line up with the input rows.

Gravar becomes a call to GravarLista with one row and returns the first result. This keeps one path for filling, validating and refusing, and gives the single call the same clean-up. Its signature, its returned entity and the single wrapping with the same message all remain. The save is still one SaveChanges after the rows are prepared, so an accepted list is written together. An empty list returns an empty result, although with persisteEntidade true it still saves whatever else is pending in the context, just as a single call does.

I limit the undoing to RegraDeNegocioException, which is the only type the method catches today. A database failure during the save still passes through unwrapped, and the entities stay pending, so the caller can inspect or retry them. One point still has to be checked: Validar receives the context and probably looks for conflicts in the database, in which case two new rows in one list that conflict with each other may not be noticed. Repeated calls with persisteEntidade false have that same limit now, so I leave the rule itself alone.

Tests should pin down a refused single update followed by a SaveChanges on the same context, with the stored row unchanged. They should also cover a list whose last row is refused after an insert and an update, checking that the insert is detached and the update restored. A repeated Cod with a refusal should end on the values from before the call. Finally, an accepted mixed list should return its entities in input order, and with persisteEntidade false it should leave them pending without saving.

@@ -3,8 +3,11 @@
  * positive Cod selects an update of an existing row, and zero or less creates a new one. The
  * entity is filled, validated for the matching operation, then attached as modified or added. It
  * is saved only when persisteEntidade is true. Business-rule errors are rethrown wrapped, keeping
- * the same message.
+ * the same message, after the links touched by the call are put back as they were. Several rows can
+ * be handled as one unit, in which one refused row refuses them all.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.ECommerce.Funcionarios.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -32,7 +35,14 @@
 
         public TAB_ECommerceFuncionarios Gravar(MV_EcommerceFuncionarios mvEcommerceFuncionarios, bool persisteEntidade)
         {
-            try
+            return GravarLista(new[] { mvEcommerceFuncionarios }, persisteEntidade)[0];
+        }
+
+        // Fills, validates and attaches every row without saving. For each row, desfazer receives
+        // the action that puts its link back as it was before the row was applied.
+        private void Preparar(IEnumerable<MV_EcommerceFuncionarios> lista, List<TAB_ECommerceFuncionarios> gravados, Stack<Action> desfazer)
+        {
+            foreach (var mvEcommerceFuncionarios in lista)
             {
                 TAB_ECommerceFuncionarios tabECommerceFuncionarios;
                 var tipoValidacao = TipoDeValidacao.Insert;
@@ -54,6 +64,18 @@
                     tabECommerceFuncionarios.CodECommerce = mvEcommerceFuncionarios.CodECommerce;
                 }
 
+                // Recorded before the link is filled, because validation needs the new values in
+                // place. A new entity is Detached here, so undoing takes it out of the context.
+                var integracaoAnterior = tabECommerceFuncionarios.IntegracaoID;
+                var funcionarioAnterior = tabECommerceFuncionarios.CodFuncionarios;
+                var estadoAnterior = _db.Entry(tabECommerceFuncionarios).State;
+                desfazer.Push(() =>
+                {
+                    tabECommerceFuncionarios.IntegracaoID = integracaoAnterior;
+                    tabECommerceFuncionarios.CodFuncionarios = funcionarioAnterior;
+                    _db.Entry(tabECommerceFuncionarios).State = estadoAnterior;
+                });
+
                 tabECommerceFuncionarios.IntegracaoID = mvEcommerceFuncionarios.IntegracaoID;
                 tabECommerceFuncionarios.CodFuncionarios = mvEcommerceFuncionarios.CodFuncionarios;
 
@@ -66,16 +88,35 @@
                 else
                     _db.TAB_ECommerceFuncionarios.Add(tabECommerceFuncionarios);
 
+                gravados.Add(tabECommerceFuncionarios);
+            }
+        }
+
+        // Saves all the rows or none of them. The result follows the order of the rows.
+        public List<TAB_ECommerceFuncionarios> GravarLista(IEnumerable<MV_EcommerceFuncionarios> lista, bool persisteEntidade)
+        {
+            var gravados = new List<TAB_ECommerceFuncionarios>();
+            var desfazer = new Stack<Action>();
+
+            try
+            {
+                Preparar(lista, gravados, desfazer);
+
                 if (persisteEntidade)
                 {
                     _db.SaveChanges();
                 }
 
-                return tabECommerceFuncionarios;
+                return gravados;
             }
             catch (RegraDeNegocioException ex)
             {
-                // Other exception types pass through unwrapped.
+                // Last to first, so a link repeated in the list ends on its values from before the
+                // call.
+                while (desfazer.Count > 0)
+                    desfazer.Pop()();
+
+                // Other exception types pass through unwrapped, and nothing is undone for them.
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
